An administration panel for a workflow stage identifies itself only by the text "Etapa:" and the stage value. Someone configuring several stages has to remember what each one stands for.

Let a panel also carry an optional description, shown beside the stage value. It should be settable through a `StageDescription` property, which the designer's property window offers too, or by passing it as a second constructor argument after the stage. A description too long for the header line must still be readable in full by hovering over it. Panels that give no description, or a blank one, must look exactly as they do today.

The panel has one piece of identity, the string behind `Stage`. Its setter stores the value in `currStage` and copies it to `lblStageNum`, and the constructor that takes a stage goes through the same property. The only other header text is the fixed "Etapa:" in `lblStage`. So a panel can say which stage it belongs to, but nothing in it can say what that stage is for. That is the gap: the information has no property to arrive through and no control to appear in.

A caller could work around this by putting everything in `Stage`, for instance "3 - Revisión". I don't want that to be the answer. `Stage` has a public getter, so any code reading it back would get the description mixed into the value, and code elsewhere probably treats that value as the stage itself. A separate property keeps the identifier clean and leaves the meaning of `Stage` alone.

The place for this is the base panel, not each derived one. `WorkFlowAdminActions` and `WorkFlowAdminAlerts` both inherit from `WorkFlowAdminPanel`, so one property here gives both of them the description with the same position and behaviour. The existing constructors keep their signatures and bodies, which means both classes go on compiling as they do now. The new constructor takes the stage and the description, chains to the one that takes a stage, and then only has the description left to assign.

The main risk is the derived panels' own controls. They probably add theirs after the base constructor has run, and in Windows Forms a control added earlier sits in front of one added later. A new label that is always visible, even an empty one, could therefore cover something a derived panel places along the top. For that reason the label starts with `Visible` set to false and the setter shows it only when there is real text. A panel that never touches the property shows the same controls as today.

"Real text" needs a precise meaning. Null and an empty string clearly count as no description, and I treat a string of spaces the same way, because showing it would put an apparently empty strip in front of other controls. The check is for null first and then for the length after `Trim`, so null never reaches a method call. The getter still returns exactly what was assigned, spaces included; only the visibility depends on the trimmed length.

Take a panel built with "3". Under the present lines the header reads "Etapa:" followed by 3, and there is no way to add more. Under the new lines the same call gives the same header, with the description label hidden. Building it with "3" and "Revisión & pago" gives the 3 as before and then the description to its right. Assigning a string of three spaces afterwards hides the label again, while `Stage` still returns "3".

The ampersand in that example is deliberate. A label normally treats it as a mnemonic prefix and does not draw it, which is reasonable for a fixed caption but wrong for free text supplied by a caller. Setting `UseMnemonic` to false on the new label makes the description appear as it was written. The existing labels don't need this change, since one has a fixed text and I have no reason to alter how the other draws its value.

Length is the other practical limit. The label starts at 112 and is 618 wide, so it ends at 730, and its height of 15 matches the "Etapa:" label. That is room for one line only; a longer description wraps and the rest is cut off. Making the label taller would push into the space the derived panels use, so I prefer a tool tip on the label that carries the complete description. The tip has to be a component, and the `components` field starts as null, so `InitializeComponent` now creates the container and hands it to the tool tip. The class's existing clean-up probably disposes that container already, which is worth confirming.

Because the derived panels are user controls that can be opened in the designer, the property gets a category and a short help text there. It also declares null as its default value, matching the field's initial state, so the designer has no reason to write an assignment into a derived panel that leaves it unset. One thing still has to be checked: if a derived class already has a member called `StageDescription`, the compiler would warn that it hides the inherited one.

A test should build a panel with only a stage and confirm that `StageDescription` is null and the new label is hidden. It should then build one with both arguments and check that both properties return what was passed. Further cases worth pinning are null, an empty string and blanks after a real description, each of which must hide the label again. The label's own visibility also reads as false when its parent isn't shown, so that check needs the panel hosted on a visible form. Hovering over a long description is best confirmed by hand.

@@ -7,6 +7,7 @@
   public class WorkFlowAdminPanel : System.Windows.Forms.UserControl
   {
     private string currStage;
+    private string currDescription;
 
     #region public propeties
     public string Stage
@@ -14,6 +15,29 @@
       get { return currStage; }
       set  { currStage = value;
              lblStageNum.Text = currStage; }
+    }
+
+    /// <summary>
+    /// Text shown beside the stage number. While it is null or blank the
+    /// label stays hidden, so it never covers controls of derived panels.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue((string)null)]
+    [Description("Text shown beside the stage number.")]
+    public string StageDescription
+    {
+      get { return currDescription; }
+      set
+      {
+        currDescription = value;
+        bool hasDescription = currDescription != null
+          && currDescription.Trim().Length > 0;
+
+        lblStageDescription.Text = currDescription;
+        lblStageDescription.Visible = hasDescription;
+        // The label holds a single line, the tip gives the whole text
+        ttpStage.SetToolTip(lblStageDescription, currDescription);
+      }
     }
     #endregion
 
@@ -25,6 +49,8 @@
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.GroupBox gprxSplitter;
     private System.Windows.Forms.Label lblStageNum;
+    private System.Windows.Forms.Label lblStageDescription;
+    private System.Windows.Forms.ToolTip ttpStage;
 
     internal System.Windows.Forms.Label lblStage;
     #endregion
@@ -39,6 +65,15 @@
       InitializeComponent();
       this.Stage = stage;
       this.lblStageNum.Text = this.Stage;
+    }
+
+    /// <summary>
+    /// Creates a panel that shows a description beside the stage number.
+    /// </summary>
+    public WorkFlowAdminPanel(string stage, string stageDescription)
+      : this(stage)
+    {
+      this.StageDescription = stageDescription;
     }
 
     /// <summary> 
@@ -64,6 +99,9 @@
       this.gprxSplitter = new System.Windows.Forms.GroupBox();
       this.lblStageNum = new System.Windows.Forms.Label();
       this.lblStage = new System.Windows.Forms.Label();
+      this.lblStageDescription = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.ttpStage = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // gprxSplitter
       this.gprxSplitter.Location = new System.Drawing.Point(10, 110);
@@ -82,8 +120,16 @@
       this.lblStage.Size = new System.Drawing.Size(48, 15);
       this.lblStage.TabIndex = 2;
       this.lblStage.Text = "Etapa:";
+      // lblStageDescription
+      this.lblStageDescription.Location = new System.Drawing.Point(112, 0);
+      this.lblStageDescription.Name = "lblStageDescription";
+      this.lblStageDescription.Size = new System.Drawing.Size(618, 15);
+      this.lblStageDescription.TabIndex = 3;
+      this.lblStageDescription.UseMnemonic = false;
+      this.lblStageDescription.Visible = false;
       // WorkFlowAdminPanel
       this.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.Controls.Add(this.lblStageDescription);
       this.Controls.Add(this.lblStage);
       this.Controls.Add(this.lblStageNum);
       this.Controls.Add(this.gprxSplitter);
